The storage panel loses information silently. When an item list does not match the slot grid, or a slot update points at a slot that isn't there, the update stops or leaves old items on screen and nothing is logged. The same goes for a missing slot container, a grid built from a bad starting state, and a panel opened too early or while another NPC is still being served. Make each of these show up in Godot's warnings and errors with the counts and indexes involved, without flooding the log. What the panel displays, plays and reports must not change.

The panel relies on one assumption: the child at position n in the container is the slot for item n. Both event handlers look slots up that way, and both give up quietly when the lookup returns null. A player would see a missing or stale item, and whoever investigates would have no trace telling a bad event from a bad grid. I want the panel to state which assumption broke, at the point where it breaks.

The most basic failure is an unassigned container. Both handlers begin by returning when `_slotContainer` is null, so a scene with the export left empty gives a panel that opens and never shows anything. I report that in `_Ready`, once, as an error rather than a warning, because the panel can't do its job at all. Logging it in the handlers instead would repeat the same configuration mistake on every storage event, so those early returns stay as they are.

Next is the moment the grid is built. If the container already holds children, for example placeholders left in the scene, new slots land after them, and child position no longer equals `Index`. Later lookups then hit the wrong child or one that is not a `StorageSlot`. An empty first list is the other trap: the existing comment says the grid never grows once built, so a grid built from zero items stays without slots. Both are cheap to check just before the loop, and that is where the cause is, rather than the later symptom.

A full update on an existing grid can go wrong in two directions. Take 40 slots and a list of 42 items. Today items 0 to 39 are set, the lookup for 40 returns null, and the method returns without a word. With the new lines the display is the same, but a warning says the full update has 42 items for 40 children and that items from index 40 on are not shown.

The opposite direction is easier to miss, because no lookup fails. With 40 slots and 38 items the loop finishes normally, and slots 38 and 39 keep whatever they held before. I compare the list length with the child count after the loop and warn that slots from index 38 on keep their previous items. Clearing those slots might be the right behaviour eventually, but that would be a visible change in what the player sees, and I don't know whether a short list is ever sent on purpose. The warning should help settle that question.

Full updates may well arrive often, probably whenever storage changes as a whole, so a persistent mismatch could bury everything else in the log. I keep the item count last reported and stay silent while the same count repeats. A different bad count is reported again, and a list that fits resets the memory, so a problem that goes away and returns is visible a second time. A plain "already warned" flag would be simpler, but it would hide a second, different mismatch for the rest of the panel's life.

Partial updates deserve their own message because of how the loop ends. Suppose the grid has 40 slots and the changes target indexes 3, 45 and 7, in that order. Index 3 is applied, 45 finds nothing, and the method returns, so 7 is lost although its slot exists. Today that leaves no trace. The new warning names index 45, gives the 40 children, and says that 2 of 3 changes are not applied, which points straight at the collateral loss. I need a small counter of applied changes for that figure.

It is tempting to replace that `return` with `continue` so that index 7 gets through. I'm leaving it, because the aim here is to make failures observable, and altering which changes reach the screen is a separate decision. I also don't suppress repeats in this handler: every such message stands for particular changes that were dropped, and the indexes differ from case to case. The message includes whether the grid has been built, since a partial update that arrives before the first full list is a matter of ordering rather than a bad index.

`DisplayStorage` has two quiet problems of its own. It overwrites `_activeNpcIdentifier` unconditionally, so opening for a second NPC while the first is still recorded discards the first, and this method does nothing to report that interaction as ended. The interface code does call `Close` on the panel as well as `DisplayStorage`, so this probably doesn't happen in normal play, which makes it worth a warning when it does. Reopening for the same NPC loses nothing, so I compare the identifiers and stay silent then. I use `Equals` because it works for any value type, whether or not it defines an inequality operator.

The other problem is opening before the grid has been built. The sound plays, the panel shows, and it has no item slots, which looks just like empty storage in a report from a player. A warning with the NPC's identifier separates the two. It also fires when the container is missing, alongside the earlier error, which is acceptable because the panel really is blank in that case.

For output I use `GD.PushWarning` and `GD.PushError`, since the file already depends on Godot and these appear in the editor's debugger as well as in the console. A small private helper puts the class name in front of each warning, so the texts can be filtered together. The mismatch report is a separate method because both directions share the suppression rule.

A test should pin down that output and display are independent: 42 items on 40 slots still set the first 40, and the 3, 45, 7 case still applies only index 3. On the logging side, it should check that sending 42 items twice warns once, that 42, 40, 42 warns twice, that 38 items warns about index 38, and that an exact fit says nothing. Opening for one NPC and then another should warn, while opening twice for the same one on a built grid should not.

@@ -26,6 +26,9 @@
 	/// <summary> 是否已经完成存储面板的初始化 </summary>
 	private bool _initialized;
 	
+	/// <summary> 最近一次已报告的与槽位数量不符的物品数量，用于避免重复警告，-1表示没有待恢复的异常 </summary>
+	private int _lastReportedItemCount = -1;
+	
 	/// <summary> 槽位容器引用，用于放置所有存储槽位的UI元素 </summary>
 	[Export]
 	private GridContainer _slotContainer;
@@ -41,6 +44,13 @@
 		// looks up the node.
 		if (_soundEffectPlayer == null) _soundEffectPlayer = GetNode<SoundEffectPlayer>(NodePaths.SoundEffectPlayer);
 		
+		// Both event handlers return early without a container, so the mistake is reported once here
+		// instead of on every storage event.
+		if (_slotContainer == null)
+		{
+			GD.PushError($"[{nameof(StoragePanel)}] No slot container is assigned; storage items cannot be shown.");
+		}
+		
 		// These subscriptions are removed in _ExitTree, so the static events do not keep calling a
 		// panel after it leaves the tree.
 		Events.PlayerStorageChanged += OnPlayerStorageChanged;
@@ -64,6 +74,18 @@
 	/// <param name="npcIdentifier">NPC或对象的标识符</param>
 	public void DisplayStorage(NpcIdentifier npcIdentifier)
 	{
+		// Replacing a different NPC drops its identifier, so Close can no longer report that
+		// interaction as ended.
+		if (_activeNpcIdentifier.HasValue && !_activeNpcIdentifier.Value.Equals(npcIdentifier))
+		{
+			LogWarning($"Storage opened for {npcIdentifier} while {_activeNpcIdentifier.Value} is still active; the end of that interaction will not be reported.");
+		}
+
+		if (!_initialized)
+		{
+			LogWarning($"Storage opened for {npcIdentifier} before the slot grid was built; it has no item slots yet.");
+		}
+
 		_activeNpcIdentifier = npcIdentifier;
 
 		_soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.StorageOpen);
@@ -102,6 +124,18 @@
 
 		if (!_initialized)
 		{
+			// Children that are already present shift every new slot away from its item index.
+			int existingChildCount = _slotContainer.GetChildCount();
+			if (existingChildCount > 0)
+			{
+				LogWarning($"Slot container already has {existingChildCount} children before the grid is built; slot indexes will not match child positions.");
+			}
+
+			if (storageItems.Count == 0)
+			{
+				LogWarning("The first storage list is empty; the grid is built without slots and will not grow later.");
+			}
+
 			for (int i = 0; i < storageItems.Count; ++i)
 			{
 				StorageSlot storageSlot = (StorageSlot)_storageSlotScene.Instantiate();
@@ -121,10 +155,24 @@
 				StorageSlot storageSlot = _slotContainer.GetChildOrNull<StorageSlot>(i);
 				// Once built, the grid never grows: if the list has more items than slots, the
 				// loop stops at the first missing child.
-				if (storageSlot == null) return;
+				if (storageSlot == null)
+				{
+					ReportItemCountMismatch(storageItems.Count, $"items from index {i} on are not shown");
+					return;
+				}
 				
 				storageSlot.SetItem(storageItems[i]);
 			}
+
+			// A shorter list never fails a lookup, but the slots past its end are left untouched.
+			if (storageItems.Count < _slotContainer.GetChildCount())
+			{
+				ReportItemCountMismatch(storageItems.Count, $"slots from index {storageItems.Count} on keep their previous items");
+			}
+			else
+			{
+				_lastReportedItemCount = -1;
+			}
 		}
 	}
 
@@ -137,13 +185,19 @@
 	{
 		if (_slotContainer == null) return;
 
+		int appliedCount = 0;
 		foreach (StorageModifiedSlot slot in slots)
 		{
 			StorageSlot storageSlot = _slotContainer.GetChildOrNull<StorageSlot>(slot.SlotIndex);
 			// A missing slot ends the whole loop, so entries after it in the list are not applied.
-			if (storageSlot == null) return;
+			if (storageSlot == null)
+			{
+				LogWarning($"No slot at index {slot.SlotIndex} among {_slotContainer.GetChildCount()} children (grid built: {_initialized}); {slots.Count - appliedCount} of {slots.Count} changes are not applied.");
+				return;
+			}
 
 			storageSlot.SetItem(slot.Item);
+			++appliedCount;
 		}
 	}
 
@@ -152,4 +206,24 @@
 	/// 触发关闭存储面板的操作
 	/// </summary>
 	private void OnExitTabPressed() => Close();
+
+	/// <summary>
+	/// 报告完整更新中物品数量与槽位数量不符的情况
+	/// 相同的物品数量连续出现时只报告一次，避免日志被重复警告淹没
+	/// </summary>
+	/// <param name="itemCount">完整更新中的物品数量</param>
+	/// <param name="consequence">该异常对界面显示造成的影响</param>
+	private void ReportItemCountMismatch(int itemCount, string consequence)
+	{
+		if (itemCount == _lastReportedItemCount) return;
+
+		_lastReportedItemCount = itemCount;
+		LogWarning($"Full update has {itemCount} items for {_slotContainer.GetChildCount()} children; {consequence}.");
+	}
+
+	/// <summary>
+	/// 输出带有组件名称前缀的警告信息
+	/// </summary>
+	/// <param name="message">警告内容</param>
+	private static void LogWarning(string message) => GD.PushWarning($"[{nameof(StoragePanel)}] {message}");
 }
